The first XP total received from the server after loading is added in full on top of the already loaded total, so players see inflated points, level and progress. Only the increase beyond the loaded total should count. A total arriving before that load should have no effect.

UpdatePlayerXP receives an account-wide total and turns it into an increase by subtracting playerXPReceivedByServer. The trouble is the first call. TotalXPEarnedLoaded stores the loaded amount in currentTotalPoints and nothing else, so playerXPReceivedByServer is still zero when the first server total comes in. The whole total then passes for an increase. With 1000 loaded and 1250 received, deltaXP is 1250, currentTotalPoints becomes 2250, and ChangeTotalRPEarned is also told 1250. The right figures are 250 and 1250.

I want the loaded total to serve as the first baseline, recorded in TotalXPEarnedLoaded while currentTotalPoints still holds UInt32.MaxValue. It has to happen before CheckDataFlags, because that may run callbacks, and one of them could send a new total. I considered subtracting currentTotalPoints directly, or moving the baseline every time the handler runs. But the same handler also takes later changes, and those are not necessarily server totals, so either choice would alter how updates after the first are measured. Seeding once corrects the faulty case and leaves that alone.

A total that arrives before the load has the same flaw in another form: there is no baseline, and adding 1250 to UInt32.MaxValue wraps to 1249 while ChangeTotalRPEarned still hears 1250. I would return early there. Totals are cumulative, so nothing is lost for good: if 1250 is skipped, 1000 then loads and 1300 follows, the increase is 300. The cost is that progress stays at the loaded value until that next total.

A new account that loads zero behaves as it does today, since the baseline is zero either way. Tests should pin down the 1000 then 1250 case, including the amount given to ChangeTotalRPEarned, a second update after it, and an early total that triggers neither ChangeTotalRPEarned nor the changed callbacks. The controller is bound as a single instance in both the level and simulation containers, and its public methods keep their signatures.

@@ -23,7 +23,8 @@
 		playerLevelProgressLoadedCallbacks = levelProgress => { };
 		playerLevelProgressChangedCallbacks = UpdateTextBasedOnLevelProgress;
 
-		// MaxValue marks each value as not loaded, for CheckDataFlags and
+		// MaxValue marks each value as not loaded, for CheckDataFlags, UpdatePlayerXP,
+		// TotalXPEarnedLoaded and
 		// OnPlayerLevelProgressLoaded.
 		currentStoredLevel = UInt32.MaxValue;
 		currentTotalPoints = UInt32.MaxValue;
@@ -74,8 +75,13 @@
     /// for this level.</param>
 	public void UpdatePlayerXP(uint totalXP)
 	{
-		// Only the increase since the last server total is added. For example, a previous total of
-		// 1000 and a new one of 1250 add 250.
+		// Before the initial total has loaded there is nothing to measure an increase against.
+		// Totals are cumulative, so the next one after the load covers whatever is skipped here.
+		if (currentTotalPoints == UInt32.MaxValue)
+			return;
+
+		// Only the increase since the last server total is added, and the loaded total counts as
+		// the first of these. For example, a previous total of 1000 and a new one of 1250 add 250.
 		var deltaXP = totalXP - playerXPReceivedByServer;
 		currentTotalPoints += deltaXP;
 		               TotalRpEarned.ChangeTotalRPEarned((Int32) deltaXP);
@@ -101,6 +107,12 @@
 
 	void TotalXPEarnedLoaded(uint xpEarned)
 	{
+		// The first total to load is the baseline for the first server update. Later changes also
+		// arrive here and leave the baseline alone. It is set before CheckDataFlags because the
+		// callbacks run from there may already send a new total.
+		if (currentTotalPoints == UInt32.MaxValue)
+			playerXPReceivedByServer = xpEarned;
+
 		currentTotalPoints = xpEarned;
 		CheckDataFlags();
 	}
